Changing the minimum or maximum cycle throws away every choice already made, because the offered cycles come back unticked. Users who widen the range to add a few cycles must tick everything again. Choices should survive range changes, including for a cycle that leaves the range and is later offered again. Loading a new set of cycles should still start with nothing chosen.

Each change of a bound goes through SetSelectableCycs, which tells the listener to clear and then has addSelectedCycs build a fresh list. Every entry there is a new SelectedCyc with only CYC filled in, so IsChoosed starts at false, and publishing the list replaces the objects that held the user's ticks. The choice lives only in those objects, so it goes with them.

The smallest remedy would be to copy the ticks from the outgoing list into the incoming one. That fails when the range passes through a narrow stage: a bound raised too far and put back would lose every choice outside the narrow range, and so would a maximum box that updates on each keystroke, if the window binds it that way. I therefore keep a set of chosen cycle numbers, choosedCycs, beside the list. Before each rebuild the current list is folded into it: ticked cycles go in, unticked ones come out, and cycles the list does not offer keep what was remembered.

Take cycles 1 to 250, a range of 150 to 250, and 200 ticked. Lowering the minimum to 120 today yields 250 down to 120 with 200 unticked; with the set, 200 arrives ticked and the other cycles are unticked. Raising the minimum to 210 and returning it to 150 today also loses 200. With the set, 200 is absent from the list while the minimum is 210, yet remains in choosedCycs, and is ticked when offered again. An inverted range, such as a maximum of 2 with a minimum of 150, publishes nothing, so the old list is simply folded in a second time with the same result.

The fold happens in SetSelectableCycs, on the caller's thread and before the clearing notice, since a span of 100 or more is built by Task.Run. It fills a copy and then assigns it, so a background build never reads a set that is being altered. AddSelectableCyc needs its own handling, because cycle 200 of other data is not the cycle the user picked. It empties both the set and SelectableCycs, so the next fold finds nothing. It also advances buildVersion, which makes a build still running for the previous data fail its version check instead of bringing old ticks back. A build already past that check could still slip through, a narrow window I accept. A side effect is that SelectableCycs is empty from the start of a load until the new list is published.

SelectCyc's window receives the lists through OnItemsChanged; it still has to be checked that it shows the initial IsChoosed of an item and does not assume false. Tests should pin down a tick surviving a widened range, one surviving a trip out of the range and back, an unticked cycle staying unticked after a rebuild, and a second load offering everything unticked. Cases with a span of 100 or more must wait for the non-null OnItemsChanged call.

@@ -58,6 +58,7 @@
 
         private void SetSelectableCycs()
         {
+            rememberChoosedCycs();
             //发给外界，说明清空已有的
             OnItemsChanged?.Invoke(null);
             // A span under 100 is built inline; e.g. min 150 and max 250 give 100, which goes to
@@ -73,6 +74,31 @@
                     addSelectedCycs();
                 });
             }
+        }
+
+        // Chosen cycles of the loaded data, including those the present range does not offer.
+        // The set is replaced, never altered, so a background rebuild can read it safely.
+        private HashSet<int> choosedCycs = new HashSet<int>();
+
+        /// <summary>
+        /// Takes over the choices of the current list before it is rebuilt; cycles that the list
+        /// does not offer keep the choice remembered for them.
+        /// </summary>
+        private void rememberChoosedCycs()
+        {
+            HashSet<int> remembered = new HashSet<int>(choosedCycs);
+            foreach (SelectedCyc item in SelectableCycs ?? new List<SelectedCyc>())
+            {
+                if (item.IsChoosed)
+                {
+                    remembered.Add(item.CYC);
+                }
+                else
+                {
+                    remembered.Remove(item.CYC);
+                }
+            }
+            choosedCycs = remembered;
         }
 
         private int buildVersion;
@@ -99,7 +125,8 @@
                 {
                     list.Add(new SelectedCyc()
                     {
-                        CYC = cyc
+                        CYC = cyc,
+                        IsChoosed = choosedCycs.Contains(cyc)
                     });
                 }
             }
@@ -125,6 +152,11 @@
         /// </summary>
         public void AddSelectableCyc(int[] cycs)
         {
+            // Choices belong to the data they were made for, so a load starts with none; a rebuild
+            // still running for the previous data must not publish them again.
+            Interlocked.Increment(ref buildVersion);
+            choosedCycs = new HashSet<int>();
+            SelectableCycs = new List<SelectedCyc>();
             this.Cycs = cycs;
             if (cycs.Length != 0)
             {
